Every service that saves through the HR unit of work has to remember two steps: set LogData, then call Commit. Some only commit. Forgetting the first step lets audited changes be saved with missing or stale log data. Services need a single save call that takes the log data with it.

Today the interface gives callers a settable LogData property and a parameterless Commit() that returns an int. Nothing ties the two together. The audit repositories probably read LogData when changes are saved, so the caller has to assign it first. Services such as the day-rate one do exactly that: they assign `_unitOfWork.LogData = LogData;` and then call `return _unitOfWork.Commit();`. Others only call Commit(). Because one LogData value lives on the unit-of-work instance, a service that skips the assignment silently reuses whatever an earlier call left there, or saves with none.

I want a Commit overload that takes a LogData, stores it and then saves. I will write it as a default interface method whose body is `LogData = logData; return Commit();`. The interface already uses C# 8 member syntax (the `public` modifier on LogData), so default bodies are available. The existing UnitOfWork class keeps compiling without change, because it only has to implement the parameterless Commit(). I am not replacing Commit() or turning LogData into a constructor argument. Either would break every service that uses the current pair, and a unit of work is probably shared across several saves in one request.

The two comments that describe Commit become false and have to be fixed. The header says "a Commit method" and calls Commit the only save-like member. The Commit summary says it is the only member that is not a property. Both now have to cover the overload. Existing calls such as `_unitOfWork.Commit()` still bind to the parameterless method and return the same int. A null argument is simply stored, the same as assigning null to the property today, so I add no guard. One limit: the default body is only reachable through the interface type, not through a variable typed as the concrete UnitOfWork.

A test should use a fake implementation that records LogData at the moment Commit() runs. It should check that Commit(x) leaves LogData equal to x and returns the fake's value. Take a fake that returns 3: `Commit(logA)` returns 3, and LogData is logA when the save runs. Under the current lines the only way to get this is the two-statement sequence. With an earlier logB still set, a bare `Commit()` saves under logB.

@@ -1,8 +1,9 @@
 /*
  * Gathers the HR data-access repositories behind one disposable object. Each repository is exposed
- * as a get-only property, alongside a Commit method and a LogData property. IGenericRepository's
- * Add, Edit and Remove return void and declare no save step, and Commit is the only save-like
- * member here. The properties fall into groups by interface: generic repositories with or without
+ * as a get-only property, alongside two Commit overloads and a LogData property. IGenericRepository's
+ * Add, Edit and Remove return void and declare no save step, and the Commit overloads are the only
+ * save-like members here; Commit(LogData) sets LogData and saves in one call. The properties fall
+ * into groups by interface: generic repositories with or without
  * audit, read-only ones, and specialised ones for employees, penalties, promotions, chat rooms,
  * attendance sheets, common HR queries and config values.
  */
@@ -25,9 +26,21 @@
         public LogData LogData { get; set; }
 
         /// <summary>
-        /// Returns an int; it is the only member of the interface that is not a property.
+        /// Returns an int; together with the overload below, these are the only members of the
+        /// interface that are not properties.
         /// </summary>
         int Commit();
+
+        /// <summary>
+        /// Stores the given LogData on this unit of work and then saves through Commit(), so the
+        /// audit repositories never save changes with a LogData left over from an earlier call.
+        /// Returns whatever Commit() returns.
+        /// </summary>
+        int Commit(LogData logData)
+        {
+            LogData = logData;
+            return Commit();
+        }
 
         IGenericAuditRepository<Basis, int> BasisRepository { get; }
         /// <summary>
